When a user opens the app from an invitation, the Google sign-in helper asks for that invitation and then throws the answer away. The app never learns which invitation it was or where its deep link points, and the link is always launched.

Whoever builds the helper should be able to read the invitation's id and deep link from it, be told when one is found, and opt out of the automatic launch. An invitation already found should survive the helper being rebuilt on the same activity. Building the helper without arguments must still launch the link as today.

The constructor already does the expensive part of the job. It builds the client with the app invite API and calls GetInvitation on it. The callback, however, only assigns result.Status.IsSuccess to a local named status, and that local dies at once. The comment above it says as much. So the one thing the request is for, knowing about the invitation, never reaches any other code.

The second limitation sits in the same call. The third argument is a literal true, which asks the API to launch the invitation's deep link when there is one. A screen that wants to finish signing the user in before following the link has no way to say so. Both gaps belong together, because turning the launch off is only useful if the link can be obtained in some other way.

I want two ways to get at the data. The helper is held in a static field, SocialLoginHelper.gplusHelper, so public read-only properties for the id and the deep link suit code that comes along later and simply looks. The answer arrives through a result callback, though, so a property read straight after construction will probably still be null. For code that must react when the answer comes, an optional delegate receives the same two strings.

I considered an event instead of a delegate passed to the constructor. The request is started inside the constructor, so a subscriber could only attach after it is already under way, and whether that is early enough would depend on how the callback is scheduled. Handing the delegate in up front and storing it as the first statement removes the question. The launch choice has to be a constructor argument for the same reason: by the time the object exists, the call has been made.

SocialLoginHelper creates the helper with new GooglePlusHelper(), and that has to keep its present meaning. I keep a real parameterless constructor that forwards null and true to the new one. With those values the call to GetInvitation receives the same client, the same activity and the same true as now, and there is no delegate to run. The only difference for that caller is that the two properties get filled when an invitation is found.

Take an invitation with the id inv-42 and the deep link text advert/17. Today a successful result sets status to true and nothing else remains, while the API is asked to launch the link. Afterwards InvitationId holds inv-42, InvitationDeepLink holds advert/17, and a supplied delegate is invoked with those two values. If the caller passes false for the launch, the API is told not to launch, and the delegate is where the link gets handled. When the result is not a success, which is what an ordinary start without an invitation should give, today's local becomes false and is dropped. The new handler returns early, the properties stay as they were, and the delegate is not run.

Rebuilding the helper needs care. stopAutoManage stops and disconnects the earlier helper's client when that helper was built for the same activity instance. If the static field is then pointed at the new helper, an invitation kept only on the old one would be lost to anybody reading the field. I do not want to rely on the API returning the same invitation a second time, so the new helper copies both values inside that same branch. A helper belonging to another activity fails the ReferenceEquals check, and its invitation is not copied, which seems right because it was found for a different screen.

The copy happens before the new request is made, so a later success overwrites the copied values and a later failure leaves them alone. The delegate is not run for copied values. It reports invitations the API returns to this helper, and running it from inside the constructor would call back into code that does not yet have the object. A caller that rebuilds the helper can read the properties instead, and the documentation on the constructor should say so.

An invitation can carry an id and no deep link. I pass on whatever AppInviteReferral returns for the link and document that it may be null or empty, rather than hiding such an invitation, since the id is still useful on its own. The id and the link are both taken from the intent on the result, and only after the status check, because an unsuccessful result may well have no intent.

Tests should pin four things: the parameterless constructor still requests the launch, false reaches GetInvitation when asked for, a successful result fills both properties before the delegate runs exactly once, and an unsuccessful one changes nothing. A fifth should build two helpers on one activity and check that the second starts with the first one's values. The Google client is hard to replace in a plain unit test, so some of this probably has to run on a device. The comments that describe the result as discarded also have to change, as does the summary at the top.

@@ -3,9 +3,11 @@
  * constructor builds sign-in options that ask for the email and releases an earlier helper's
  * client on the same activity. It then builds an auto-managed client with the sign-in, app
  * indexing and app invite APIs, enables Firebase Analytics collection, and requests any pending
- * invitation. Once connected, OnConnected starts the sign-in activity; a failed connection shows
- * an error dialog and tries the offered resolution. Both use request code 9001, so the activity
- * receives either result under that number.
+ * invitation. The id and deep link of an invitation that is found are kept on the helper, and a
+ * caller can ask to be told about it and to stop its deep link from being launched. Once
+ * connected, OnConnected starts the sign-in activity; a failed connection shows an error dialog
+ * and tries the offered resolution. Both use request code 9001, so the activity receives either
+ * result under that number.
  */
 using System;
 
@@ -37,8 +39,31 @@
 		public GoogleApiClient _googleApiClient { get; set; }
 		public static int REQUEST_CODE_RESOLUTION_SIGNIN = 9001;
 		private MvxCachingFragmentCompatActivity Context;
-		public GooglePlusHelper()
+		private readonly Action<string, string> _onInvitation;
+
+		/// <summary>
+		/// Id of the invitation that was found, or null when there is none so far
+		/// </summary>
+		public string InvitationId { get; private set; }
+
+		/// <summary>
+		/// Deep link of that invitation, null or empty when it carries none
+		/// </summary>
+		public string InvitationDeepLink { get; private set; }
+
+		public GooglePlusHelper() : this(null, true)
 		{
+		}
+
+		/// <summary>
+		/// Builds the helper and reports a pending invitation to the caller. An invitation taken
+		/// over from an earlier helper is not reported again, only kept in the properties.
+		/// </summary>
+		/// <param name="onInvitation">Receives the invitation id and deep link; may be null</param>
+		/// <param name="launchDeepLink">False leaves opening the deep link to the caller</param>
+		public GooglePlusHelper(Action<string, string> onInvitation, bool launchDeepLink = true)
+		{
+			_onInvitation = onInvitation;
 			// The as cast yields null when the top activity is not an
 			// MvxCachingFragmentCompatActivity.
 			Context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MvxCachingFragmentCompatActivity;
@@ -47,7 +72,7 @@
 			           .Build();
 			// Releases the client built by the earlier helper (SocialLoginHelper still holds it
 			// while this one is built) in this same activity, if any, so auto-manage can be
-			// enabled again below.
+			// enabled again below. An invitation which that helper had found is taken over.
 			stopAutoManage();
 			// Auto-manage ties connect and disconnect to the activity's lifecycle. That is why
 			// OnConnected fires without an explicit Connect call.
@@ -59,10 +84,10 @@
 			                        .AddOnConnectionFailedListener(this)
 			                        .Build();
 			FirebaseAnalytics.GetInstance(Context).SetAnalyticsCollectionEnabled(true);
-			// The invitation result is only read into a local and then discarded. Passing true
-			// asks the API to launch the invitation's deep link when there is one.
-			AppInviteClass.AppInviteApi.GetInvitation(_googleApiClient, Context, true)
-				.SetResultCallback(new ResultCallback<IAppInviteInvitationResult>(result => { var status = result.Status.IsSuccess; } ));
+			// When launchDeepLink is true, the API is asked to launch the invitation's deep link
+			// when there is one.
+			AppInviteClass.AppInviteApi.GetInvitation(_googleApiClient, Context, launchDeepLink)
+				.SetResultCallback(new ResultCallback<IAppInviteInvitationResult>(result => OnInvitationResult(result)));
 		}
 
 		private void stopAutoManage()
@@ -74,6 +99,24 @@
 			{
 				previous._googleApiClient.StopAutoManage((FragmentActivity)(Context));
 				previous._googleApiClient.Disconnect();
+				// The API may not return the same invitation twice, so keep what was found.
+				InvitationId = previous.InvitationId;
+				InvitationDeepLink = previous.InvitationDeepLink;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the invitation that was found and passes it to the caller
+		/// </summary>
+		private void OnInvitationResult(IAppInviteInvitationResult result)
+		{
+			// Without a success there is no invitation to read.
+			if (result.Status.IsSuccess)
+			{
+				var invitationIntent = result.InvitationIntent;
+				InvitationId = AppInviteReferral.GetInvitationId(invitationIntent);
+				InvitationDeepLink = AppInviteReferral.GetDeepLink(invitationIntent);
+				_onInvitation?.Invoke(InvitationId, InvitationDeepLink);
 			}
 		}
 
